Only the employee endpoints are checked across two sites. Working hours, departments, site configs and the sites/my answer are each exercised with a single site. That leaves open whether one admin can read, change or delete another site's data, and whether the overlap and single-Ramadan rules wrongly look at every site. These are the rules most likely to break silently. I want the Sites tests to pin down, with a second site beside the first, that each site's data stays its own, and that per-site rules apply only within the caller's site.

Most tests here create one site, sign in its admin and work inside that site. The only place that checks one site against another is EmployeesLiveInTheCallersSite. There, a second admin gets an empty employee list and 404 when reading, updating or deleting the first site's employee by id. Everything else rests on one site. WorkingHoursRefuseOverlapsAndASecondRamadanAndGiveTheHoursOfADate has one admin. DepartmentsAndTheirHeads calls departments.Get(siteId) for one siteId. RequestHandlersGiveOneSiteOrEverySiteByIdAndName reads back a single Gafsa site whose only config is print. In SitesAreListedGivenToTheirUsersAndReadById, the refused read uses id + 1, which may not belong to any site.

So the tests cannot catch a query that drops its site filter. A working-hours lookup that ignores the caller's site would still pass: with one site, "all periods" and "this site's periods" are the same set. The same holds for an overlap check that scans every site's periods. Because of how the fixture is shared, such a bug would more likely show up as a flaky clash between unrelated tests than as a clear failure. The two business rules that matter most, refusing overlapping periods and allowing only one Ramadan period, are exactly the ones whose scope is never pinned.

I add a second site wherever a test works with site-owned data. CreateSite always sends the config code print. I give it an optional configCode parameter defaulting to "print", so a second site can carry a different config. Every existing call passes four arguments and keeps getting print. The comment above the call is updated to say so.

Working hours get a new test instead of more assertions in the long existing one. That test already covers overlap, Ramadan, hours by date, update and delete within one site, and mixing a second admin into it would blur what each assertion means. The new test builds two sites, Siliana and Beja. The first admin stores the same two periods as the existing test: 2026-05-01 to 2026-06-30 with nbrHours 9 and nbrHours_WE 5, plus a Ramadan period around the tenth of Ramadan 1448. The other admin must then get an empty list, and 404 when reading, updating or deleting that period by id. I expect 404 by analogy with the employees controller, which answers 404 for a foreign id. The working-hours controller probably follows the same pattern, and if it answers 403 instead the test makes that explicit. After the attempts, the period must still read nbrHours 9, so a failed foreign update stores nothing.

The per-site scope of the rules is the heart of that test. Under the current rules, posting 2026-05-01 to 2026-06-30 again would be refused with PeriodOverlaps for the same admin. For the other admin it must succeed, and the call goes through Json, which asserts 200. The other admin also posts a Ramadan period on the same days. RamadanPeriodExists must not appear, because that admin's site has no Ramadan period yet.

Hours by date then separate the two sites by value. For 2026-05-04, a Monday, the first admin gets 9 and the other admin gets 7, the nbrHours I give the copied period. For the first Tuesday from the tenth of Ramadan, the first admin gets 6 and the other gets 5. The existing test establishes that a date outside every period gives 8. So after the first admin deletes the ordinary period, that Monday gives 8 to the first admin and still 7 to the other, whose list still has two entries. Today none of these distinctions is asserted.

For departments I keep the three-scope structure, whose comment stays true, and add a second site, Kebili. Its department, also named Extraction, has a head named Karim. It is created in the first scope right after the Tozeur department, before the existing Assert.Single(departments.Get(siteId)). That assertion becomes stronger: with two departments in the table it only passes if Get filters by site. Get(otherSiteId) must return exactly Karim's department. In the third scope, after the Tozeur department and head are deleted, the Kebili department must still be there with its name and head. Deletes by id must not sweep across sites.

For the request handlers, a second site, Tataouine, is created with the config currency through the new CreateSite parameter. GetSiteRequest for it must return that name and exactly one config, currency. With two sites whose configs differ, a config query that forgets the site id would return at least two configs for each site and fail Assert.Single. In the all-sites list, Tataouine must appear with SiteConfigs null, like Gafsa.

That test issues two GetSiteRequest calls and then GetSitesRequest in the same scope. The existing Assert.Null(gafsa.SiteConfigs) already holds after GetSiteRequest loaded Gafsa's configs in that scope. So the handlers probably do not share tracked entities in a way that would fill SiteConfigs in the list, and asserting the same for Tataouine should hold for the same reason.

The site update test gains a bystander site, Jendouba. Its comment says the configs "are replaced as a whole", and a replacement that deletes every site's configs before inserting the new ones would still satisfy it. After Mahdia is updated to Mahdia Nord with only currency, Jendouba must still have its name and exactly one config, print.

In the site listing test I keep the id + 1 check and add a real foreign site, Sousse, with its admin. The sites/my endpoint must give each admin its own site name, Monastir or Sousse. Each admin must get 403 on the other's real id, which id + 1 alone does not guarantee, since that id may name no site at all. Creating the second site comes after the id + 1 check, and a 403 for any id other than the admin's own is what the test already expects, so that check is unaffected.

The employees test already proves a foreign admin sees nothing. What it never shows is two sites each holding data at the same time. After the existing delete, each admin posts an employee named Lassaad. The two ids and siteIds must differ. Each list must hold exactly the caller's own employee, and the first admin must get 404 on the other's employee. That is the mirror of the existing check, which only ran from the second admin's side.

Every new site uses its own name, admin name and phone number, following the header's rule that each test keeps its data apart on the shared fixture. I extend the header to say that some tests create a second site to check that data stays within its site. Nothing in the production surface changes. The only signature change is the optional trailing parameter on the private CreateSite, so existing calls behave as before, and no existing assertion is dropped or loosened.

@@ -4,6 +4,8 @@
  * services and request handlers from a scope instead. Helpers build the multipart form for a site
  * and create one, returning its id. Json requires a 200 before parsing the body. Each test creates
  * its own site with its own admin phone, so tests sharing the fixture keep their data apart.
+ * Several tests also create a second site, to check that what one site stores stays out of the
+ * other site's reach and that per-site rules only look at the caller's own site.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,12 @@
             return form;
         }
 
-        private async Task<int> CreateSite(string name, string adminFirstname, string adminLastname, string adminPhone)
+        private async Task<int> CreateSite(string name, string adminFirstname, string adminLastname, string adminPhone, string configCode = "print")
         {
             var superAdmin = await _factory.SignedIn();
-            // Sites made here have no logo and one config, print, which later tests read back.
-            return (await Json(await superAdmin.PostAsync("/sites/api/sites", SiteForm(name, adminFirstname, adminLastname, adminPhone, false, "print"))))
+            // Sites made here have no logo and one config, print unless another code is given,
+            // which later tests read back.
+            return (await Json(await superAdmin.PostAsync("/sites/api/sites", SiteForm(name, adminFirstname, adminLastname, adminPhone, false, configCode))))
                 .GetProperty("id").GetInt32();
         }
 
@@ -113,6 +116,8 @@
             var superAdmin = await _factory.SignedIn();
             var id = (await Json(await superAdmin.PostAsync("/sites/api/sites", SiteForm("Mahdia", "Olfa", "Sitemahdia", "24200200", true, "print")))).GetProperty("id").GetInt32();
             var logo = (await Json(await superAdmin.GetAsync("/sites/api/sites/" + id))).GetProperty("logo").GetString();
+            // A second site stands by to show that the update touches only the site it names.
+            var otherId = await CreateSite("Jendouba", "Fethi", "Sitejendouba", "24200201");
 
             // The update form sends a name and one new config, but no logo and no admin fields.
             var update = new MultipartFormDataContent
@@ -131,6 +136,11 @@
             var configs = stored.GetProperty("siteConfigs").EnumerateArray().ToList();
             Assert.Single(configs);
             Assert.Equal("currency", configs[0].GetProperty("code").GetString());
+
+            // The other site keeps its name and its single print config.
+            var untouched = await Json(await superAdmin.GetAsync("/sites/api/sites/" + otherId));
+            Assert.Equal("Jendouba", untouched.GetProperty("name").GetString());
+            Assert.Equal("print", Assert.Single(untouched.GetProperty("siteConfigs").EnumerateArray()).GetProperty("code").GetString());
         }
 
         [Fact]
@@ -146,6 +156,15 @@
             Assert.Equal("Monastir", (await Json(await admin.GetAsync("/sites/api/sites/" + id))).GetProperty("name").GetString());
             // A site id other than the admin's own gets 403 for a site admin.
             Assert.Equal(HttpStatusCode.Forbidden, (await admin.GetAsync("/sites/api/sites/" + (id + 1))).StatusCode);
+
+            // A second real site gives each admin a foreign id that certainly exists. Each admin
+            // gets its own site from my, and 403 for the other's id.
+            var otherId = await CreateSite("Sousse", "Rim", "Sitesousse", "24300301");
+            var other = await _factory.SignedIn("rim.sitesousse", "24300301");
+            Assert.Equal("Sousse", (await Json(await other.GetAsync("/sites/api/sites/my"))).GetProperty("name").GetString());
+            Assert.Equal("Monastir", (await Json(await admin.GetAsync("/sites/api/sites/my"))).GetProperty("name").GetString());
+            Assert.Equal(HttpStatusCode.Forbidden, (await admin.GetAsync("/sites/api/sites/" + otherId)).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await other.GetAsync("/sites/api/sites/" + id)).StatusCode);
 
             var superAdmin = await _factory.SignedIn();
             // A super admin reads any site by id.
@@ -180,6 +199,18 @@
             // The owning admin can delete, after which the id gives 404.
             Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync("/sites/api/employees/" + id)).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/sites/api/employees/" + id)).StatusCode);
+
+            // Both sites may hold an employee of the same name at once, each in its own site, and
+            // each list holds only the caller's own.
+            var mine = await Json(await admin.PostAsJsonAsync("/sites/api/employees", new { name = "Lassaad" }));
+            var theirs = await Json(await other.PostAsJsonAsync("/sites/api/employees", new { name = "Lassaad" }));
+            var mineId = mine.GetProperty("id").GetInt32();
+            var theirsId = theirs.GetProperty("id").GetInt32();
+            Assert.NotEqual(mineId, theirsId);
+            Assert.NotEqual(mine.GetProperty("siteId").GetInt32(), theirs.GetProperty("siteId").GetInt32());
+            Assert.Equal(mineId, Assert.Single((await Json(await admin.GetAsync("/sites/api/employees"))).EnumerateArray()).GetProperty("id").GetInt32());
+            Assert.Equal(theirsId, Assert.Single((await Json(await other.GetAsync("/sites/api/employees"))).EnumerateArray()).GetProperty("id").GetInt32());
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/sites/api/employees/" + theirsId)).StatusCode);
         }
 
         [Fact]
@@ -237,9 +268,56 @@
         }
 
         [Fact]
+        public async Task WorkingHoursStayInTheSiteThatCreatedThem()
+        {
+            await CreateSite("Siliana", "Walid", "Sitesiliana", "24550500");
+            await CreateSite("Beja", "Ines", "Sitebeja", "24550501");
+            var admin = await _factory.SignedIn("walid.sitesiliana", "24550500");
+            var other = await _factory.SignedIn("ines.sitebeja", "24550501");
+            var hijri = new HijriCalendar();
+            var ramadanDay = hijri.ToDateTime(1448, 9, 10, 0, 0, 0, 0);
+
+            // The first admin stores an ordinary period and a Ramadan period.
+            var id = (await Json(await admin.PostAsJsonAsync("/sites/api/workingHours", new { startDate = "2026-05-01", endDate = "2026-06-30", nbrHours = 9, nbrHours_WE = 5 }))).GetProperty("id").GetInt32();
+            await Json(await admin.PostAsJsonAsync("/sites/api/workingHours", new { startDate = ramadanDay.AddDays(-9), endDate = ramadanDay.AddDays(19), isRamadan = true, nbrHours = 6, nbrHours_WE = 4 }));
+
+            // The other site's admin sees neither period, and reading, updating or deleting the
+            // first one by id gives 404, as it does for employees.
+            Assert.Equal(0, (await Json(await other.GetAsync("/sites/api/workingHours"))).GetArrayLength());
+            Assert.Equal(HttpStatusCode.NotFound, (await other.GetAsync("/sites/api/workingHours/" + id)).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await other.PutAsJsonAsync("/sites/api/workingHours/" + id, new { id, startDate = "2026-05-01", endDate = "2026-06-30", nbrHours = 1 })).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await other.DeleteAsync("/sites/api/workingHours/" + id)).StatusCode);
+            // None of those attempts changed the period.
+            Assert.Equal(9, (await Json(await admin.GetAsync("/sites/api/workingHours/" + id))).GetProperty("nbrHours").GetDouble());
+
+            // The overlap and Ramadan checks look only at the caller's site, so the other admin
+            // may store the very same dates and a Ramadan period of its own.
+            await Json(await other.PostAsJsonAsync("/sites/api/workingHours", new { startDate = "2026-05-01", endDate = "2026-06-30", nbrHours = 7, nbrHours_WE = 3 }));
+            await Json(await other.PostAsJsonAsync("/sites/api/workingHours", new { startDate = ramadanDay.AddDays(-9), endDate = ramadanDay.AddDays(19), isRamadan = true, nbrHours = 5, nbrHours_WE = 3 }));
+            Assert.Equal(2, (await Json(await other.GetAsync("/sites/api/workingHours"))).GetArrayLength());
+            Assert.Equal(2, (await Json(await admin.GetAsync("/sites/api/workingHours"))).GetArrayLength());
+
+            // The hours of a date come from the caller's own periods.
+            Func<string, Task<double>> adminHours = async date => (await Json(await admin.GetAsync("/sites/api/workingHours/GetHoursByDate?workDate=" + date + "&timezoneOffset=0"))).GetDouble();
+            Func<string, Task<double>> otherHours = async date => (await Json(await other.GetAsync("/sites/api/workingHours/GetHoursByDate?workDate=" + date + "&timezoneOffset=0"))).GetDouble();
+            Assert.Equal(9, await adminHours("2026-05-04"));
+            Assert.Equal(7, await otherHours("2026-05-04"));
+            var ramadanWeekday = Enumerable.Range(0, 7).Select(d => ramadanDay.AddDays(d)).First(d => d.DayOfWeek == DayOfWeek.Tuesday).ToString("yyyy-MM-dd");
+            Assert.Equal(6, await adminHours(ramadanWeekday));
+            Assert.Equal(5, await otherHours(ramadanWeekday));
+
+            // Deleting the first site's period leaves the other site's copy in place.
+            Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync("/sites/api/workingHours/" + id)).StatusCode);
+            Assert.Equal(8, await adminHours("2026-05-04"));
+            Assert.Equal(7, await otherHours("2026-05-04"));
+            Assert.Equal(2, (await Json(await other.GetAsync("/sites/api/workingHours"))).GetArrayLength());
+        }
+
+        [Fact]
         public async Task DepartmentsAndTheirHeads()
         {
             var siteId = await CreateSite("Tozeur", "Hamza", "Sitetozeur", "24600600");
+            var otherSiteId = await CreateSite("Kebili", "Mouna", "Sitekebili", "24600601");
             // Three scopes are used so that each stage reads what the previous one saved rather
             // than what its own context still tracks.
             using (var scope = _factory.Services.CreateScope())
@@ -248,11 +326,16 @@
                 var departments = scope.ServiceProvider.GetRequiredService<IDepartmentsService>();
                 var head = heads.Create(new DepartmentHead { Name = "Slim" });
                 var department = departments.Create(new Department { Name = "Extraction", SiteId = siteId, DepartmentHeadId = head.Id });
+                // A department of the same name in the second site must not show up among this
+                // site's departments.
+                var otherHead = heads.Create(new DepartmentHead { Name = "Karim" });
+                departments.Create(new Department { Name = "Extraction", SiteId = otherSiteId, DepartmentHeadId = otherHead.Id });
                 Assert.Contains(heads.Get(), h => h.Id == head.Id);
                 // Get(siteId) returns the site's departments with DepartmentHead loaded.
                 Assert.Equal("Slim", Assert.Single(departments.Get(siteId)).DepartmentHead.Name);
                 Assert.Equal("Extraction", departments.GetById(department.Id).Name);
                 Assert.Contains(departments.GetAll(), d => d.Id == department.Id);
+                Assert.Equal("Karim", Assert.Single(departments.Get(otherSiteId)).DepartmentHead.Name);
             }
             using (var scope = _factory.Services.CreateScope())
             {
@@ -277,6 +360,10 @@
                 Assert.True(heads.Delete(department.DepartmentHeadId));
                 Assert.Empty(departments.Get(siteId));
                 Assert.DoesNotContain(heads.Get(), h => h.Id == department.DepartmentHeadId);
+                // The second site's department and head are untouched by all of this.
+                var otherDepartment = Assert.Single(departments.Get(otherSiteId));
+                Assert.Equal("Extraction", otherDepartment.Name);
+                Assert.Equal("Karim", otherDepartment.DepartmentHead.Name);
             }
         }
 
@@ -284,6 +371,8 @@
         public async Task RequestHandlersGiveOneSiteOrEverySiteByIdAndName()
         {
             var siteId = await CreateSite("Gafsa", "Nizar", "Sitegafsa", "24700700");
+            // A second site with a different config shows that each site loads only its own.
+            var otherSiteId = await CreateSite("Tataouine", "Lotfi", "Sitetataouine", "24700701", "currency");
             using var scope = _factory.Services.CreateScope();
 
             // Handle's result is cast to the task type this handler produces; any other type would
@@ -292,12 +381,18 @@
             Assert.Equal("Gafsa", site.Name);
             // The single-site request loads the configs, here the print config from CreateSite.
             Assert.Equal("print", Assert.Single(site.SiteConfigs).Code);
+            var other = await (Task<Site>)scope.ServiceProvider.GetRequiredService<IRequestHandler<GetSiteRequest>>().Handle(new GetSiteRequest { SiteId = otherSiteId });
+            Assert.Equal("Tataouine", other.Name);
+            Assert.Equal("currency", Assert.Single(other.SiteConfigs).Code);
 
             var sites = await (Task<List<Site>>)scope.ServiceProvider.GetRequiredService<IRequestHandler<GetSitesRequest>>().Handle(new GetSitesRequest());
             var gafsa = Assert.Single(sites, s => s.Id == siteId);
             Assert.Equal("Gafsa", gafsa.Name);
             // The all-sites request leaves SiteConfigs null.
             Assert.Null(gafsa.SiteConfigs);
+            var tataouine = Assert.Single(sites, s => s.Id == otherSiteId);
+            Assert.Equal("Tataouine", tataouine.Name);
+            Assert.Null(tataouine.SiteConfigs);
         }
     }
 }
